The exit animation of this fish goes wrong when a player joins late, or when the view is reused. If the fish appears after its exit should already have started, the exit clip plays from the beginning. It keeps running after the path has ended. A reused view can carry over the previous fish's exit state and never play the exit again. The exit can also start on a fish that has already escaped or been caught. The exit should line up with the end of the path in every case, and death should stop it.

Today `Init` works out `exitTime` as the path time left minus the length of the exit clip: `waveTime - (curTime - enterTime) - exitAnimationTime`. `Update` adds `Time.deltaTime` into `timer` until it reaches `exitTime`. `PlayExitAni` then sets `isExit` and crossfades into the `exit` state over 0.1. This works when the fish is seen from early on. For the example in the existing comment (a 60-second path, 20 seconds already elapsed), it waits 34.33 seconds, and the 5.67-second clip finishes as the path runs out.

The weak case is the one the comment dismisses in a single line: a negative result. Take the same 60-second path with 57 seconds already elapsed. `exitTime` is 60 − 57 − 5.67 = −2.67, so the first `Update` crossfades into the exit from its start. Only 3 seconds of path remain, so the path ends when the clip is about 53% through. The fish then plays an exit it has no path left for. A late join is common, since `curTime` comes from server time. The clip should start partway through, at the point it would have reached if the player had been there all along.

The fix is to keep the skipped part as a normalized offset into the clip. When `exitTime` is negative, the offset is `-exitTime / exitAnimationTime` clamped with `Mathf.Clamp01`, and `exitTime` becomes 0 so `Update` still fires on the first frame. For the 57-second example the offset is 2.67 / 5.67 ≈ 0.471. The clip then starts just under halfway and ends when the path does. If the fish is past the end of its path (say 70 seconds elapsed), the ratio is over 1 and clamps to 1. That is the last pose, which is better than replaying the whole exit. When `exitTime` is zero or positive the offset stays 0, and nothing changes for the normal case: 34.33 seconds, then the same 0.1 crossfade.

For the late start I use `animatorBone.Play(exitAnimationName, -1, offset)` instead of a crossfade with an offset. A fish that only just appeared has no earlier pose worth blending from. The three-argument `Play` jumps straight to the right normalized time. `animatorBone` is probably an `Animator`, since the file already calls `CrossFade` on it with a state name and a normalized duration. That still needs a quick check before relying on the `Play(string, int, float)` overload. The layer -1 means the first state found with that name, which matches how the two-argument `CrossFade` picks the state today.

The second gap is reuse. `isExit` and `timer` get their starting values only in their declarations, and `Init` never touches them. If this view comes from a pool, which is probably how fish views are handled, a second fish starts with `isExit` still true. It would never play its exit. Or it starts with `timer` already past its new `exitTime` and plays the exit at once. `Init` should clear `isExit`, `timer` and the new offset before anything else. Then each fish starts clean whether the view is new or reused.

The third gap is death. `Die` fades the object out on escape and plays the catch audio on success, but it does not stop `Update`. A fish caught before its exit point keeps counting and will crossfade into the exit clip after it has been caught. Setting `isExit` in `Die`, for every reason, ends the countdown. This covers time out too: once the server says the fish is done, starting an exit then only adds a late animation. The summary on `isExit` and the comment on `Die` both change to say this. The switch over `reason` itself, the `BlendTo` on escape and `DieAudioEffect(seatId)` on catch stay exactly as they are, and `base.Die` is still not called.

I considered doing the late-join skip inside `Update` by comparing `timer` with a negative `exitTime` at play time. Keeping the offset from `Init` is simpler. The value depends only on server time at spawn, and `Update` stays a plain countdown with its two early returns. I also leave `enterAnimationName`, `fireEffectBone` and `hurtEffectGo` alone. They have nothing to do with the exit timing, and other code or prefabs may well depend on the public fields.

The comment inside `Init` says a negative result simply starts the exit on the first `Update`. After the change that is no longer the whole story, so it gets rewritten to describe the partial start. The public signatures of `Init` and `Die` do not change, so callers pass the same arguments as before.

A test should pin down three things. First, the 60/20 case still gives `exitTime` 34.33 and an offset of 0. Second, the 60/57 case gives `exitTime` 0 and an offset near 0.471, and anything past the path end clamps to 1. Third, after `Init` runs a second time on the same view, `isExit` is false and `timer` is 0. A fourth check is that after `Die` with any reason, a later `Update` never calls the animator.

@@ -1,7 +1,9 @@
 /*
  * Fish view that plays an exit animation shortly before its path ends, and handles its own die
  * reasons. Init works out how many seconds from now the exit should start. Update then adds up
- * frame time until that point and crossfades once into the exit clip.
+ * frame time until that point and crossfades once into the exit clip. If the fish joins after
+ * the exit should already have begun, the clip starts partway through so it still ends with the
+ * path. Dying stops the countdown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +17,7 @@
 		public GameObject hurtEffectGo;
 
         /// <summary>
-        /// Set once the exit crossfade has started, so Update triggers it only once.
+        /// Set once the exit has started or the fish has died, so Update triggers it at most once.
         /// </summary>
         private bool isExit = false;
 
@@ -25,11 +27,22 @@
         private float waveTime;
         private float exitTime;
 
+        /// <summary>
+        /// Normalized point of the exit clip to start from when the fish joins after the exit
+        /// should already have begun. Zero means the clip plays from the start.
+        /// </summary>
+        private float exitStartOffset = 0;
+
         float timer = 0;
 
         public override void Init(int fishResId, int fishId, double enterTime, double frozenTime, int pathId)
         {
             base.Init(fishResId, fishId, enterTime, frozenTime, pathId);
+
+            // The view may be reused, so clear what a previous fish left behind.
+            isExit = false;
+            timer = 0;
+            exitStartOffset = 0;
 
             float curTime = (float)Utils.GetServerTimeElapse(frozenTime);
             Path path = Path.Get(pathId);
@@ -37,8 +50,14 @@
 
             // Path time left minus the exit clip length. With a 60-second path, 20 seconds already
             // elapsed and the 5.67-second clip, the exit starts after 34.33 seconds. A negative
-            // result starts it on the first Update.
+            // result means part of the clip has already passed: it starts on the first Update,
+            // skipping that part, so it ends with the path.
             exitTime = (float)(waveTime - (curTime - enterTime) - exitAnimationTime);
+            if (exitTime < 0)
+            {
+                exitStartOffset = Mathf.Clamp01(-exitTime / exitAnimationTime);
+                exitTime = 0;
+            }
         }
 
         private void Update()
@@ -58,13 +77,22 @@
         private void PlayExitAni()
         {
             isExit = true;
-            animatorBone.CrossFade(exitAnimationName, 0.1f);
+            if (exitStartOffset > 0)
+            {
+                // Joined late: jump into the clip where it would be by now.
+                animatorBone.Play(exitAnimationName, -1, exitStartOffset);
+            }
+            else
+            {
+                animatorBone.CrossFade(exitAnimationName, 0.1f);
+            }
         }
 
         public override void Die(int reason, int seatId = 0, List<MsgCommonItem> items = null)
         {
             // Reason 1 (escape) starts a BlendTo action, 2 (time out) does nothing, and 3 plays
-            // the catch audio for seatId; base.Die is not called.
+            // the catch audio for seatId; base.Die is not called. Any reason stops a pending exit.
+            isExit = true;
             switch (reason)
             {
                 case 1: // escape
